The Line enum, the Lines texts and the VoicePrefix voice-file prefixes are kept in step by hand. Nothing checks that they agree. Add a member to the enum but not to the arrays, or the other way round, and every later line silently gets the wrong text and the wrong voice. The last members index past the end, which only surfaces mid-round, when the Butler tries to speak. The prefixes are always the member names in lower case, so they should follow the enum on their own. A count mismatch between the enum and the texts should stop the plugin when it loads, with a message that says what is wrong.

Three things have to line up today: the Line enum, the Lines string array and the VoicePrefix string array. All three are written out by hand in the same order. The enum's own doc comment says that a new line must go in at the same position in all three, or every later index shifts. Nothing enforces that. The static initialisers simply build two arrays of whatever length was typed, and VoiceClips is then sized from VoicePrefix.Length.

As it stands the tables agree. The enum runs from Loot at 0 to Greet at 30, and Lines and VoicePrefix each have 31 entries in matching order. The weakness shows up the first time someone adds a line. Suppose a member is inserted after Door without touching the arrays. Lockpick becomes 10 and picks Lines[10], "I shall remember you.", and the prefix "marked". Greet becomes 31, which is past the end of both 31-element arrays, so Lines[31] throws IndexOutOfRangeException at the moment he greets someone, deep inside a round. Line values also travel over the wire as ints, so two builds that disagree would produce the same garbled pairing on the other side. The mistake costs one line to make and is hard to trace back.

I checked the prefixes against the member names. Every prefix is exactly the member name in lower case: "noisewarning" for NoiseWarning, "warnedmaintyourealsoobserved" for WarnedMaintYoureAlsoObserved, "chatplayergossip" for ChatPlayerGossip, and so on through all 31. Keeping that array by hand adds a third place to get out of step while holding nothing the enum does not already say. So I will build VoicePrefix from the enum: one entry per member, at the member's own value, from ToString().ToLowerInvariant(). The resulting array is identical, element for element, to the one typed out today. Whatever loads the voice files will probably see the same strings at the same indexes.

The texts cannot be derived, so for Lines the best I can do is check them. In the same builder I compare Lines.Length with the number of Line members and throw InvalidOperationException when they differ. The message states both counts. Lines is declared above VoicePrefix, so its initialiser has already run by then. I still treat a null Lines as a failure with its own message. If someone later moves the fields around, they get a clear explanation instead of a NullReferenceException inside a type initialiser.

I also check that each member's value equals its position in Enum.GetValues. The indexing scheme rests on members counting from 0 without gaps. An explicit value such as Greet = 40 would otherwise leave holes, or push an index past the arrays. Enum.GetValues returns members sorted by value, so comparing each value with its index is exact. Last, I check that no two lowered names collide. Names differing only in case would give two lines the same voice files. No current member trips this, but it is cheap, and it protects the one property the derived prefixes depend on.

Throwing from a static initialiser turns into a TypeInitializationException, and the Plugin class becomes unusable. I want that. The tables are the mod's own data, not game data that might vary at runtime. A mismatch is a build mistake, and refusing to load with a named cause is better than a Butler who says the wrong thing or crashes mid-sentence. Logging and carrying on is not an option here: Logger is an instance member, and there is no sensible fallback for a missing text anyway.

I considered a bigger restructuring: one table of (Line, prefix, text) entries placed by value, so declaration order would no longer matter at all. It would mean rewriting every text line and changing what Lines is. Other partial files index these arrays by casting a Line to int, so Lines and VoicePrefix stay string arrays with the same contents. Only how VoicePrefix is produced changes, plus the checks.

Order still matters in one place. VoiceClips takes its size from VoicePrefix.Length, and its comment already warns that VoicePrefix must stay above it. VoicePrefix keeps its position, and the new static method can sit anywhere, so that comment stays true. I will update the enum's doc comment, which today says all three arrays must be edited together, and the comment above Lines, so they describe what now happens. IsChatLine's reliance on Chat through Greet staying together does not change.

For edge cases: a Lines array with one text too many fails the same way as one too few, because the check is an inequality. A member appended at the end, with its text appended to Lines, passes and gets a prefix automatically. That is the intended way to add a line. The casts in the tests, such as (int)Plugin.Line.Trap and the reverse cast from received ints, are unaffected.

A test should pin down that VoicePrefix equals the current 31 hand-written strings, so that the change of source is provably neutral. It should also check that VoicePrefix.Length, Lines.Length and the Line member count are all 31, with Line.Door at 8 mapping to "door" and to the barn line. The failure path should also be covered: the builder must throw when the texts and the members disagree. The easiest way is probably to split the counting check out into a callable method and call it through reflection with a shortened array.

@@ -27,8 +27,9 @@
             /// <summary>
             /// Members count from 0 in declaration order, Loot 0 to Greet 30, and serve as indexes.
             /// Line.Door is 8, so it picks Lines[8], the barn line, and VoicePrefix[8], "door".
-            /// Chat is 22 and Greet 30. A new line must go in at the same position in the enum,
-            /// Lines and VoicePrefix, or every later index shifts.
+            /// Chat is 22 and Greet 30. A new line must go in at the same position in the enum
+            /// and in Lines, or every later index shifts. VoicePrefix is built from these names,
+            /// and a Lines count that differs from the member count stops the class loading.
             /// </summary>
             Loot, LootKept, LootBack, NoiseWarning, Noise, Bump, Sprint, Litter, Door, Lockpick,
             Marked, Hit, Trap, Murder, Clean, LockBody, Bug, BugDead, Intruder, IntruderBody,
@@ -36,7 +37,7 @@
             Chat, ChatOpener, ChatReply, ChatObserved, ChatMarkedNear, ChatMarked, ChatGossip, ChatPlayerGossip, Greet
         }
 
-        // What he says, in Line order.
+        // What he says, in Line order, one text per member. BuildVoicePrefixes checks the count.
         private static readonly string[] Lines =
         {
             "I believe that belongs to the house. Kindly put it back.",
@@ -72,14 +73,36 @@
             "Ah, hello."
         };
 
-        // The start of each line's voice files, in Line order, lower case.
-        private static readonly string[] VoicePrefix =
-        {
-            "loot", "lootkept", "lootback", "noisewarning", "noise", "bump", "sprint", "litter", "door", "lockpick",
-            "marked", "hit", "trap", "murder", "clean", "lockbody", "bug", "bugdead", "intruder", "intruderbody",
-            "warnedmaint", "warnedmaintyourealsoobserved",
-            "chat", "chatopener", "chatreply", "chatobserved", "chatmarkednear", "chatmarked", "chatgossip", "chatplayergossip", "greet"
-        };
+        // The start of each line's voice files, in Line order, lower case: the member's own name,
+        // so a new Line brings its prefix with it.
+        private static readonly string[] VoicePrefix = BuildVoicePrefixes();
+
+        // One voice-file prefix per Line, after checking that Line counts from 0 without gaps and
+        // that Lines has exactly one text per member. A line added out of step fails here, when
+        // the class loads, and not later when he tries to say it.
+        private static string[] BuildVoicePrefixes()
+        {
+            var values = (Line[])System.Enum.GetValues(typeof(Line));
+            for (int i = 0; i < values.Length; i++)
+            {
+                if ((int)values[i] != i)
+                    throw new System.InvalidOperationException("Line." + values[i] + " is " + (int)values[i] + ", not " + i + "; Line members must count from 0 without gaps.");
+            }
+            if (Lines == null)
+                throw new System.InvalidOperationException("Lines must be declared above VoicePrefix.");
+            if (Lines.Length != values.Length)
+                throw new System.InvalidOperationException("Lines has " + Lines.Length + " texts for " + values.Length + " Line members.");
+
+            var prefixes = new string[values.Length];
+            var seen = new HashSet<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                prefixes[i] = values[i].ToString().ToLowerInvariant();
+                if (!seen.Add(prefixes[i]))
+                    throw new System.InvalidOperationException("Two Line members share the voice prefix \"" + prefixes[i] + "\".");
+            }
+            return prefixes;
+        }
 
         // The door-action kinds StartAction takes.
         private static class Act
